Once the App Nap protection is switched on, it stays on until the process exits, and nothing can switch it off. When a show ends, the app should be able to let macOS nap it again, then protect the next show with a new activity.

Today Begin gets the shared NSProcessInfo, starts an activity with UserInitiated | LatencyCritical and keeps the retained result in the static token. Nothing ever ends that activity or releases it. token also acts as the "already begun" flag, so a second Begin returns at once. The app calls Begin once at startup with "Régie de spectacle (DorviVex)", which means the assertion covers the whole session, including idle time when no show is running. Nothing else in the class can give the assertion back to the system.

The natural counterpart is an End method that mirrors Begin. It gets processInfo the same way, sends endActivity: with the held token, sends release to balance the retain Begin made, and then clears token. Clearing token reuses the existing flag, so Begin can declare a fresh activity afterwards and Begin itself needs no change. endActivity: takes one object argument, and none of the existing objc_msgSend bindings has that shape. I add one more import bound to the same entry point, which is the pattern the summary on Send already describes. I update that summary to list the new shape, and the comment on token and the header comment, because both say the activity lasts until the app ends.

Edge cases: off macOS, or when no activity is held, End returns at once, just as Begin guards itself. If a runtime call throws, I log a warning in Begin's style and leave token set, so a later End can try again. I don't clear it blindly, because that would leak a live assertion. A test should pin the sequence Begin, End, Begin: after End, token is zero and the second Begin logs "App Nap désactivé" again instead of returning silently.

Example: today Begin("x"); Begin("y") holds one activity forever, and there is no way to end it. With the new lines, Begin("x"); End(); Begin("y") ends the first activity, releases it, and starts a second one. The existing startup call behaves exactly as before.

@@ -2,8 +2,10 @@
  * Asks macOS, through raw Objective-C runtime calls, to treat the process as running a
  * user-initiated, latency-critical activity so that App Nap leaves it alone. Begin gets the shared
  * process-info object, wraps the reason in an NSString and starts the activity. It then retains
- * the returned object in a static field that nothing releases, so the assertion lasts for the life
- * of the process. Calling Begin again, or off macOS, does nothing.
+ * the returned object in a static field until End is called; End finishes the activity and
+ * releases the object so macOS may nap the app again. Without End the assertion lasts for the life
+ * of the process. Calling Begin again while an activity is held, or off macOS, does nothing; after
+ * End, Begin can declare a new activity.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,19 +28,21 @@
         UserInitiated = 0x00FFFFFFUL,    // NSActivityUserInitiated
         LatencyCritical = 0xFF00000000UL; // NSActivityLatencyCritical : timers & réveil précis
 
-    static IntPtr token; // activité maintenue (retenue) jusqu'à la fin de l'app
+    static IntPtr token; // activité maintenue (retenue) jusqu'à End ou la fin de l'app
 
     [DllImport("/usr/lib/libobjc.dylib")] static extern IntPtr objc_getClass(string name);
     [DllImport("/usr/lib/libobjc.dylib")] static extern IntPtr sel_registerName(string name);
     /// <summary>
-    /// objc_msgSend has no fixed signature, so each call shape (no argument, one string, or options
-    /// plus an object) gets its own import bound to the same entry point.
+    /// objc_msgSend has no fixed signature, so each call shape (no argument, one string, one object,
+    /// or options plus an object) gets its own import bound to the same entry point.
     /// </summary>
     [DllImport("/usr/lib/libobjc.dylib", EntryPoint = "objc_msgSend")]
     static extern IntPtr Send(IntPtr receiver, IntPtr selector);
     [DllImport("/usr/lib/libobjc.dylib", EntryPoint = "objc_msgSend")]
     static extern IntPtr SendStr(IntPtr receiver, IntPtr selector,
         [MarshalAs(UnmanagedType.LPUTF8Str)] string s);
+    [DllImport("/usr/lib/libobjc.dylib", EntryPoint = "objc_msgSend")]
+    static extern IntPtr SendObj(IntPtr receiver, IntPtr selector, IntPtr obj);
     [DllImport("/usr/lib/libobjc.dylib", EntryPoint = "objc_msgSend")]
     static extern IntPtr SendActivity(IntPtr receiver, IntPtr selector, ulong options, IntPtr reason);
 
@@ -70,4 +74,25 @@
             AppLog.Warn("app", "macOS : App Nap non désactivé : " + e.Message);
         }
     }
+
+    /// <summary>
+    /// Met fin à l'activité déclarée par Begin (fin du spectacle) : macOS peut de nouveau
+    /// appliquer l'App Nap. Sans effet hors macOS ou si aucune activité n'est en cours.
+    /// </summary>
+    public static void End()
+    {
+        if (!OperatingSystem.IsMacOS() || token == IntPtr.Zero) return;
+        try
+        {
+            var info = Send(objc_getClass("NSProcessInfo"), sel_registerName("processInfo"));
+            SendObj(info, sel_registerName("endActivity:"), token);
+            Send(token, sel_registerName("release"));
+            token = IntPtr.Zero;
+            AppLog.Info("app", "macOS : App Nap réactivé");
+        }
+        catch (Exception e)
+        {
+            AppLog.Warn("app", "macOS : fin d'activité impossible : " + e.Message);
+        }
+    }
 }
